On intraday charts the plain bar labels on the time axis show only a time of day. When the user zooms in or scrolls so that no day change is in view, nothing on the axis says which date is shown. Where plain bars are labelled with times, the axis should also show the date of the oldest visible bar, beside that bar. Day and higher labels keep priority over it; a time label may give way to it. It should stay away when space is tight, when a custom label format is set, and when bar labels already are dates.

The gap comes from the Bar case of the label switch in Draw. For a series type r below 1440, and for the special values 2011 and multiples of 10093, that case prints barStartTime with hours and minutes, with seconds or with milliseconds, and never with a date. Only the remaining types, from 1440 up, print periodEndData as a short date. So on an intraday series a plain bar label carries no date at all.

The date therefore has to come from a label of a higher level, and such a label probably exists only where a bar carries a period type. If the visible stretch lies inside one day, there is no such bar in view. With r equal to 5 and a leftmost bar that starts at 10:30 on 14 March, the axis says 10:30 in the short time pattern, and the same text would stand there on any other day.

What I want is one extra label with the date of the oldest bar that is still inside the strip. The bar loop is the right place to find it, because it already computes x for each bar and runs from the newest bar to the oldest. If I store the bar's x and its start time whenever x is at or right of Rectangle_.X, the last values stored belong to the leftmost visible bar. Bars further left, if the list holds any, leave them untouched.

I take the date from barStartTime and not from periodEndData. The time labels print the start of the bar, so the date beside them should belong to the same moment. An hourly bar that starts at 23:00 on 14 March probably ends at 00:00 on 15 March. The end date would put 15 March next to a label that reads 23:00, which is wrong for the reader.

The new label must appear only when plain bar labels lack a date, and that rule is exactly the chain of conditions in the Bar case. Testing r < 1440 on its own would be wrong: 20186 is twice 10093, so its labels show seconds although the number is above 1440. I do not want a second copy of the chain that can drift from the first, so I move it into GetTimeOnlyFormat, which returns the format or null when the labels are dates.

The Bar case then becomes a single choice. If timeFormat is not null, it formats barStartTime with it, otherwise it prints the short date of periodEndData as before. The standard format "t" gives the same text as ToShortTimeString in the current culture, so r equal to 5 still yields the same string. For r equal to 0 the result is still "HH:mm:ss:fff", for 10093 it is still "HH:mm:ss", and for 1440 it is still the end date.

Priority follows from the order of the painting loop. It goes from the highest level down to level 0, and each label claims its pixels in pixelMap. I draw the leading date when j reaches 0, before the plain bar labels of that level. Day and higher labels have claimed their space by then, so the date yields to them, while a time label that would overlap the date yields in turn. Losing one time at the left end is a fair price, because the neighbouring times remain.

This order also settles the case where the oldest visible bar is itself the first bar of a day. Its own higher-level label normally sits at that bar and has already taken the pixels there, so TryReserveLabelSpace refuses the leading date and the axis does not print two dates side by side. I need no separate check for a visible day change. When a day change stands further right, the leading date still appears if it fits, and it is useful there, because the bars before the change belong to the earlier day.

I considered adding the date to the first time label instead. That would make one label much wider than the others and centre it on a bar near the edge, where part of the text would be cut off. It would also tie the date to whichever bar happens to get a label. A separate label that starts at the bar's x avoids both problems, and it can be dropped without losing a time.

Space needs a limit, because on a narrow strip the date could push out every time label. I let it take at most half of the room between leadingX and the right end of the strip. Suppose Rectangle_.Right is 800, the oldest visible bar is at 4 and the padded text is 70 pixels wide. Twice 70 is 140 and the room is 796, so the label spans 4 to 74 and its text is centred at 39. With Rectangle_.Right at 120 the room is 116, which is less than 140, and the date is left out.

The same limit covers a short history whose bars all sit near the right end. If the oldest bar is at 760 of 800, the room is 40 and no date is drawn, so a clipped date never appears. It also covers the case where no bar is inside the strip. leadingX starts at Rectangle_.Right, the room is then 0, and any text is too wide. The initial DateTime.MinValue can therefore never reach the screen.

Two further cases should leave the axis alone. If drr.dte holds a custom format, its owner has chosen what the labels say, perhaps with the date included, so DrawLeadingDate returns at once. If there are no plain bar labels at all, which is probably the case for a minute series zoomed far out, there are no bare times to explain, and the check on labels.Count skips the call.

The date uses drr.dtc so that it stands out from ordinary times, and it is measured in that same font so that the reserved width matches the text. It draws no separator line, because the oldest visible bar does not mark a period boundary. The constructor keeps its two parameters, so AdvancedChartLayout, which passes ekc and ekk from its chart, needs no change. The summary at the top of the file describes the painting order, so I add the leading date there.

A test should draw a five-minute series that lies within one day and check that the start date of the oldest visible bar appears at that bar. A second should place a day change on the leftmost bar and expect only one date there. Others should cover a daily series, a set drr.dte and a strip too narrow for the date, all of which must look as they do today. GetTimeOnlyFormat is best pinned through the label texts for r equal to -1, 0, 5, 1440, 2011 and 20186.

@@ -3,7 +3,8 @@
  * series' bars from the plot's right edge leftward and picks a label step from the step table. It
  * decides which bars get a label and files each label into one of five lists by period level. It
  * then paints the lists from the highest level down, and a pixel occupancy map lets coarser labels
- * claim space before finer ones. Mouse down inside the strip sets a drag state that
+ * claim space before finer ones. Where plain bars are labelled with times only, the date of the
+ * oldest visible bar is placed just before those times. Mouse down inside the strip sets a drag state that
  * ProcessMouseMove turns into move actions sent through drw, and ProcessMouseUp clears it.
  */
 using System;
@@ -139,6 +140,12 @@
             var dx = (int)window.fhk;
             var ax = window.hyj.Right;
             var lastIndex = 0;
+            // The oldest bar inside the strip, used for the leading date. The initial x leaves no
+            // room for a label, so nothing is drawn when no bar is inside.
+            var leadingX = Rectangle_.Right;
+            var leadingDate = DateTime.MinValue;
+            // Null when plain bar labels are dates themselves.
+            var timeFormat = GetTimeOnlyFormat(r);
             // Bars are visited from the newest on the right to the oldest.
             for (int i = periodsArray2.Count - 1; i >= 0; i--)
             {
@@ -146,6 +153,13 @@
                 var barStartTime = periodsArray2[i].eev;
                 var periodEndData = periodsArray2[i].eew;
                 var x = (int)Math.Floor(ax - window.fhk / 2);
+                // Bars come from right to left, so the last one stored is the leftmost visible
+                // bar. Its start is kept because the time labels show the start as well.
+                if (x >= Rectangle_.X)
+                {
+                    leadingX = x;
+                    leadingDate = barStartTime;
+                }
                 bool flag = false;
 
                 if (MyIntrScale == 0)
@@ -221,28 +235,11 @@
                     switch (changeType)
                     {
                         case BarPeriodType.Bar:
-                            // For Bar labels the format depends on r: seconds for negative r or
-                            // multiples of 10093, milliseconds for 0 or 2011, a date from one day
-                            // up, otherwise a short time.
-                            if (r < 0 || (r > 0 && r % 10093 == 0))
-                            {
-                                timeString = barStartTime.ToString("HH:mm:ss");
-                            }
-                            else if (r == 0 || r == 2011)
-                            {
-                                timeString = barStartTime.ToString("HH:mm:ss:fff");
-                            }
-                            else
-                            {
-                                if (r >= 1440)
-                                {
-                                    timeString = periodEndData.ToShortDateString();
-                                }
-                                else
-                                {
-                                    timeString = barStartTime.ToShortTimeString();
-                                }
-                            }
+                            // Bar labels show the start time in the format chosen for r, or the
+                            // end date when r has no time-only format.
+                            timeString = timeFormat != null
+                                ? barStartTime.ToString(timeFormat)
+                                : periodEndData.ToShortDateString();
                             labelList = periodsForDrawing[0];
                             break;
                         case BarPeriodType.Day:
@@ -313,6 +310,11 @@
             for (int j = periodsForDrawing.Length - 1; j >= 0; --j)
             {
                 List<TimeLabel> labels = periodsForDrawing[j];
+                // The leading date goes after Day and higher labels but before the plain times.
+                if (j == 0 && labels.Count > 0 && timeFormat != null)
+                {
+                    DrawLeadingDate(gr, leadingX, leadingDate, textPadding, pixelMap, stringFormat);
+                }
                 for (int k = 0; k < labels.Count; ++k)
                 {
                     // The 3-pixel tick and the optional grid line are drawn for every label, even
@@ -462,6 +464,50 @@
         }
 
         /// <summary>
+        /// Returns the format of plain bar labels that show only a time: seconds for negative r or
+        /// multiples of 10093, milliseconds for 0 or 2011, a short time for other r below one day.
+        /// Returns null for the remaining r, whose labels are dates.
+        /// </summary>
+        private static string GetTimeOnlyFormat(int r)
+        {
+            if (r < 0 || (r > 0 && r % 10093 == 0))
+            {
+                return "HH:mm:ss";
+            }
+            if (r == 0 || r == 2011)
+            {
+                return "HH:mm:ss:fff";
+            }
+            return r < 1440 ? "t" : null;
+        }
+
+        /// <summary>
+        /// Draws the date of the oldest visible bar, starting at that bar's x, if the space there is
+        /// still free.
+        /// </summary>
+        private void DrawLeadingDate(Graphics gr, int leadingX, DateTime leadingDate, int textPadding, bool[] pixelMap, StringFormat stringFormat)
+        {
+            // A custom format alone decides what the labels say.
+            if (!string.IsNullOrEmpty(drr.dte))
+            {
+                return;
+            }
+            var text = leadingDate.ToShortDateString();
+            var width = (int)Math.Round(gr.MeasureString(text, drr.dtc).Width) + textPadding;
+            // The date takes at most half of the room right of the bar, so times still fit.
+            if (width * 2 > Rectangle_.Right - leadingX)
+            {
+                return;
+            }
+            // stringFormat centres the text, so the label's x is the middle of its extent.
+            var label = new TimeLabel(BarPeriodType.Day, leadingX, leadingX + width, text, leadingX + width / 2);
+            if (TryReserveLabelSpace(label, pixelMap))
+            {
+                gr.DrawString(label.dse, drr.dtc, drr.dcd, label.dsf, Rectangle_.Y + 4, stringFormat);
+            }
+        }
+
+        /// <summary>
         /// Lowers a level whose separator flag is off: Week (drr.dsm) and Month (drr.dsk) fall to
         /// Day. Quarter (drr.dsl) falls to Month and is checked again, so with both flags off it
         /// ends as Day.
